The achievements tests check one path through the panel and leave some easy regressions uncaught. Nothing checks that a fresh data folder starts with every cell clear and no gift. A repeated unlock is only seen not to count; nobody checks that it stays silent. Only one gift observer is ever registered. After a restart, nothing checks that re-adding kept achievements counts nothing and hands out no second gift. The heart counter is never followed past one round. The panel is never seen to close or to hide again. These paths need exact checks.

The first fact in this class walks one path through the panel. It starts on a new data folder and unlocks ach_bath, then ach_cook twice, then ach_feed. It reads the heart text after every step except the first unlock of ach_cook, checks that a single observer receives gift_hat and restarts on the same folder. After the restart it looks at two cells and the counter. That shows the happy path, but each check is narrow, and several mistakes in the panel would still pass.

The first gap is the starting state. The first fact checks that the view is inactive and that the cells match Example.Scenes.Achievements. It never checks that no cell is ticked on a fresh folder, or that HasObtainedGift("gift_hat") is false before any unlock. A panel that carried ticks over from defaults, or reported every gift as owned, would pass the later checks, because they only expect ticks and gifts to be present. I want an Assert.All over the cells for a clear tick, a false HasObtainedGift, and "0/3" right after Play.Load(1), so the later "1/3" is really a change from zero.

The second gap is observers. AddGiftObserver is called once, so a panel that kept only the last observer, or notified only the first, would look fine. I am registering a second GiftObserver next to the first one and expecting it to receive exactly { "gift_hat" } as well. A list is the right thing to compare against. It shows both that the gift arrived and that it arrived once, the same way the existing check on observer.m_gifts works.

The third gap is the repeated unlock. At the moment the second AddAchievement("ach_cook") is a bare call, and the comment only says the counter stays at 2/3. The line above it already captures the unlock sound through Play.Output. The natural sharpening is to capture the repeat too and assert with DoesNotContain that "[sound] unlock_achievement" is not played again. A repeat that counts nothing but still plays the sound would be a visible bug in the game. I also assert that cells[0] is ticked at that point, because the cook cell is the one that the first unlock of ach_cook should have ticked. I keep the "2/3" check exactly as it is.

The fourth gap is the restart. After the second Play.Start, the fact checks that cell 3 is ticked and cell 2 is clear. That rests on ach_feed being the fourth entry, which the existing lines imply, since the third unlock was ach_feed. It says nothing about cells 0 and 1, or about any cell past 3. I am comparing the whole row at once instead. The expected row is whether each cell's Id is one of ach_cook, ach_bath or ach_feed. The actual row is whether its m_imgTick is active. Building the expected row from the ids, not from hard-coded positions, keeps the check correct if the list is ever reordered. I keep the two positional asserts because they document the cell-3 and cell-2 detail, and removing them would loosen the fact.

After that, a new observer is registered and the same three ids are added again on the restarted panel. None of these calls may play the unlock sound, the counter must still read "0/3", and the new observer's list must be empty. This is the case most likely to break: a panel that stores ticks but forgets which unlocks it already counted would raise the counter to "1/3" after re-adding ach_cook, and would pay out again three re-adds later. Today the fact stops before that point, so such a bug would pass.

The fifth gap is the heart counter over more than one round. With the current lines, the counter is seen only at 1/3, 2/3 and 0/3. I am adding a fact that starts on a new folder, loads scene 1, and unlocks every cell's Id in list order. After each unlock it checks two things. The tick row must be true for indices up to i and false after. The heart text must equal (i + 1) % 3 followed by "/3". For i = 0 that expects "1/3" with only cell 0 ticked. For i = 3, the fourth unlock, it expects "1/3" again with cells 0 through 3 ticked and every later cell clear. I loop over cells.Count, not a separate count of Example.Scenes.Achievements. The first fact already asserts that the two sequences are equal, so the cell list is a safe source of both length and ids.

In that loop, C# evaluates (i + 1) % 3 + "/3" as an int added to a string, which gives "1/3", "2/3", "0/3". That is the same form the existing checks compare against. After the loop I check that the first gift received is gift_hat and that HasObtainedGift reports it. I am deliberately not asserting how many gifts arrive or what later gifts are called. The lines here name only gift_hat, so any claim about a second reward's id would be a guess. The first fact unlocks in a different order, bath, cook, feed, so this fact also shows that the first reward does not depend on which three achievements complete the round.

One thing still to check is that the counter really keeps wrapping after the first reward instead of stopping at a full row. The header describes the counter as filling toward a reward and being reset by the third unlock, which probably means it repeats. If the panel turns out to stop counting after the first gift, the expected row in the loop is what would need to change. The shape of the fact would stay.

The sixth gap is in the view fact. After the second ToggleShow it checks that "paper_close" was played, but not that m_view is inactive again. A toggle that played the close sound and left the panel open would pass. I am adding that Assert.False right after the close check. At the end of the fact, after the drag checks, I call OnChangeScene(1) and expect the panel's gameObject to be inactive again. Scene 1 was put in m_hiddenOnSpesificScene in the setup, and until now hiding has only been seen before the panel was first shown, never when the panel moves back into a listed scene after being shown. I put this last so the drag checks keep running on an active panel and stay as they are.

I considered putting the new round-trip checks into the existing fact instead of a new one. The first fact relies on a specific unlock order to show the ach_cook repeat and the ach_feed reward, and a sweep over all cells would change that story. A separate fact with its own data folder keeps the two independent, and a failure points at one behaviour.

The header comment at the top of the class gets a sentence for what is now covered: a fresh folder starts clear, a repeat is silent, re-adding kept unlocks after a restart counts nothing, and the counter is followed across every cell. The comment on the repeat check changes to mention the missing sound. No existing check is removed or loosened, and the language fact stays as it is.

@@ -2,8 +2,11 @@
  * Exercises the achievements panel of the example game. Achievement cells are copied from a
  * template under one parent, and each unlock ticks its cell and fills a heart counter toward a
  * reward. The third unlock resets that counter, shows the reward group and tells gift observers. A
- * second Start on the same data folder shows what was kept. Further facts cover showing the panel
- * per scene, drag scrolling and the chosen language.
+ * second Start on the same data folder shows what was kept, and that adding the kept achievements
+ * again counts nothing and hands out no second gift. A fresh folder starts with every cell clear,
+ * and a repeated unlock is silent. Another fact unlocks every cell in list order and follows the
+ * ticks and the heart counter. Further facts cover showing the panel per scene, drag scrolling
+ * and the chosen language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,19 +52,27 @@
             Assert.Equal("Cook a meal", cells[0].m_txtDesc.text);
             Assert.NotSame(cells[0].m_txtDesc, cells[1].m_txtDesc);
             Assert.False(game.m_achievements.m_view.activeSelf);
+            // A fresh folder starts with every cell clear and no gift obtained.
+            Assert.All(cells, x => Assert.False(x.m_imgTick.gameObject.activeSelf));
+            Assert.False(game.m_achievements.HasObtainedGift("gift_hat"));
 
             Play.Load(1);
+            Assert.Equal("0/3", game.m_achievements.m_txtHeart.text);
+            // Two observers are registered so the gift is seen to reach every one of them.
             var observer = new GiftObserver();
+            var second = new GiftObserver();
             game.m_achievements.AddGiftObserver(observer);
+            game.m_achievements.AddGiftObserver(second);
             game.m_achievements.AddAchievement("ach_bath");
             Assert.True(cells[1].m_imgTick.gameObject.activeSelf);
             Assert.Equal("1/3", game.m_achievements.m_txtHeart.text);
             // Play.Output captures the console, so the first unlock of ach_cook is seen to play
             // the unlock sound.
             Assert.Contains("[sound] unlock_achievement", Play.Output(() => game.m_achievements.AddAchievement("ach_cook")));
-            // Adding ach_cook a second time leaves the counter at 2/3, so a repeated unlock is not
-            // counted twice.
-            game.m_achievements.AddAchievement("ach_cook");
+            Assert.True(cells[0].m_imgTick.gameObject.activeSelf);
+            // Adding ach_cook a second time leaves the counter at 2/3 and plays no unlock sound,
+            // so a repeated unlock is neither counted nor announced twice.
+            Assert.DoesNotContain("[sound] unlock_achievement", Play.Output(() => game.m_achievements.AddAchievement("ach_cook")));
             Assert.Equal("2/3", game.m_achievements.m_txtHeart.text);
             Assert.False(game.m_achievements.m_groupReward.activeSelf);
             // Third unlock: the counter wraps from 2/3 to 0/3, the reward group appears and the
@@ -70,6 +81,7 @@
             Assert.Equal("0/3", game.m_achievements.m_txtHeart.text);
             Assert.True(game.m_achievements.m_groupReward.activeSelf);
             Assert.Equal(new[] { "gift_hat" }, observer.m_gifts);
+            Assert.Equal(new[] { "gift_hat" }, second.m_gifts);
             Assert.True(game.m_achievements.HasObtainedGift("gift_hat"));
             UnityEngine.Application.Quit();
 
@@ -83,6 +95,40 @@
             Assert.False(Cells(game)[2].m_imgTick.gameObject.activeSelf);
             Assert.True(game.m_achievements.HasObtainedGift("gift_hat"));
             Assert.Equal("0/3", game.m_achievements.m_txtHeart.text);
+            // Every kept unlock ticks its own cell and no other cell is ticked.
+            var kept = new[] { "ach_cook", "ach_bath", "ach_feed" };
+            Assert.Equal(Cells(game).Select(x => kept.Contains(x.Id)), Cells(game).Select(x => x.m_imgTick.gameObject.activeSelf));
+            // Adding the kept achievements again counts nothing, plays no unlock sound and hands
+            // out no second gift.
+            var later = new GiftObserver();
+            game.m_achievements.AddGiftObserver(later);
+            foreach (var id in kept)
+            {
+                Assert.DoesNotContain("[sound] unlock_achievement", Play.Output(() => game.m_achievements.AddAchievement(id)));
+            }
+            Assert.Equal("0/3", game.m_achievements.m_txtHeart.text);
+            Assert.Empty(later.m_gifts);
+        }
+
+        [Fact]
+        public void EachUnlockTicksOnlyItsOwnCellAndCyclesTheHearts()
+        {
+            var game = Play.Start(Play.NewDataFolder());
+            Play.Load(1);
+            var cells = Cells(game);
+            var observer = new GiftObserver();
+            game.m_achievements.AddGiftObserver(observer);
+            // Unlocking in list order: after the unlock at index i exactly the cells up to i are
+            // ticked, and the heart counter shows the number of unlocks modulo three.
+            for (var i = 0; i < cells.Count; i++)
+            {
+                game.m_achievements.AddAchievement(cells[i].Id);
+                Assert.Equal(cells.Select((x, j) => j <= i), cells.Select(x => x.m_imgTick.gameObject.activeSelf));
+                Assert.Equal((i + 1) % 3 + "/3", game.m_achievements.m_txtHeart.text);
+            }
+            // The first completed round hands out gift_hat whichever three achievements filled it.
+            Assert.Equal("gift_hat", observer.m_gifts.First());
+            Assert.True(game.m_achievements.HasObtainedGift("gift_hat"));
         }
 
         [Fact]
@@ -102,6 +148,7 @@
             Assert.Contains("paper_open", Play.Output(game.m_achievements.ToggleShow));
             Assert.True(game.m_achievements.m_view.activeSelf);
             Assert.Contains("paper_close", Play.Output(game.m_achievements.ToggleShow));
+            Assert.False(game.m_achievements.m_view.activeSelf);
 
             // Seven cells scroll at most 4 * 116 + 4 * 5 - 58 = 426.
             var list = game.m_achievements.m_templateCell.transform.parent.GetComponent<RectTransform>();
@@ -114,6 +161,10 @@
             Assert.Equal(426, list.anchoredPosition.y);
             list.GetComponent<IDragHandler>().OnDrag(new PointerEventData { delta = new Vector2(0, -900) });
             Assert.Equal(0, list.anchoredPosition.y);
+
+            // Changing back to a listed scene hides the panel again after it was shown.
+            game.m_achievements.OnChangeScene(1);
+            Assert.False(game.m_achievements.gameObject.activeSelf);
         }
 
         [Fact]
